A trigger effect applies its wrapped effects again on every update for as long as its condition holds. That suits short events, but a condition describing a lasting state, such as low health, piles up a new set of effects on each update. Skill authors need a way to say that an effect should fire once when its condition comes to hold, and be ready again only after the condition has stopped holding. If the effect is aimed at a target and there is none yet, the firing must not be lost. Effects that do not ask for this must behave as today.

doUpdate asks the trigger for its answer on every update, and whenever the answer is true and there is somebody to apply to, it clones each wrapped effect and applies the clone. Nothing remembers that the previous update already did the same. For a condition that is true for a single update this is right. For one that describes a lasting state, the number of applied clones depends on how many updates pass while the state lasts, which is hardly what a skill author means by "when health gets low, do this".

What is missing is a memory of whether the effect has already fired during the current stretch of true answers. I add a private hasFired flag and a public OncePerActivation property that decides whether the flag holds anything back. A false answer clears the flag, a firing sets it, and when the option is on, a true answer with the flag set does nothing. The option is off by default, so the condition in doUpdate then reduces to the plain trigger result.

Take one wrapped effect, applied to the holder, and a trigger that answers true, true, true, false, true over five updates. Today that gives four clones, one for each true answer. With OncePerActivation on it gives two: one on the first update, and one on the fifth, because the false answer on the fourth clears the flag. With the option off the count is still four.

The Target mode needs some care. If I simply compared this update's answer with the last one, a trigger that becomes true while the holder has no target would use up its one chance with nothing applied. So hasFired is set inside the inner condition, only where the effects are really going to be applied. With a trigger that is true on three updates and a target that appears on the third, the effect goes out on the third. If the trigger turns false before any target appears, nothing fires, which is also what happens now.

The other natural place for this memory would be the trigger, as a wrapper condition that is true only on the change from false to true. I decide against it because doClone hands the same trigger object to every new instance. One holder's firing would then silence the effect for all the others that share the trigger. A trigger also has no way to know whether the effect is aimed at the holder or at its target, so it could not tell when to keep the firing pending. The state belongs to the effect instance, and each clone starts with hasFired false, ready to fire for its own holder.

I make the option a settable property and not another constructor argument. Every way of constructing the effect can then use it through an object initializer, and existing construction, such as the one in BoostPropertyTriggerEffectTemplate, compiles and behaves as it does. The price is that doClone has to carry the value over explicitly, since the constructor it calls does not take it. Forgetting that would be an easy mistake: effects are probably cloned before they reach a unit, and the option would then quietly vanish.

The trigger must still be evaluated exactly once per update, whether or not the effect has already fired. The false answer is what makes it ready again, so skipping evaluation after a firing would leave it stuck. A single evaluation also keeps any condition with a random part drawing as often as it does now. Such a condition does fit the option poorly, since a failed roll counts as the condition having ended and the effect may fire again soon after. The same goes for events that arrive on consecutive updates: they count as one activation. The property's comment should say what counts as the end of an activation.

A test should drive a scripted trigger and count applications on the holder: four against two for the sequence above with the option off and on. It should also cover the late target, and check that a clone keeps the option but not the fired state, by cloning an instance that has just fired and expecting the clone to fire on its first true update. The comments on the repeated firing and on cloning need to be brought in line as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a list of effects behind a condition: on each update the holder's trigger is evaluated,
  * and when it holds, a fresh clone of every wrapped effect is applied to the holder or to its
- * current target, with the holder recorded as origin. The nested Trigger classes form a condition
+ * current target, with the holder recorded as origin. This repeats on every update on which the
+ * trigger holds, unless OncePerActivation limits it to one firing until the trigger has failed
+ * again. The nested Trigger classes form a condition
  * tree that XmlSerializer can store. AndTrigger and OrTrigger combine two subtrees, the
  * OperatorTrigger subclasses compare unit events or unit properties against a reference value, and
  * ChanceTrigger fires at random. Affected-room arrays are passed from the effect to its trigger
@@ -25,6 +27,18 @@
         /// </summary>
         private List<EffectInstance> triggeredEffects;
         private ApplyOnSelf applyOnSelf;
+        /// <summary>
+        /// True once the effects were applied during the current activation; cleared as soon as the
+        /// trigger evaluates to false. Kept here and not in the trigger, which clones share.
+        /// </summary>
+        private bool hasFired;
+
+        /// <summary>
+        /// When true, the effects are applied only once per activation: after firing, the trigger
+        /// has to evaluate to false on some update before the effects can be applied again. When
+        /// false, which is the default, they are applied on every update on which the trigger holds.
+        /// </summary>
+        public bool OncePerActivation { get; set; }
 
         public TriggerEffect(InfoDescriptor infoDescriptor, SpecialInfoDescriptor specialInfoDescriptor, Trigger trigger,
             List<EffectInstance> triggeredEffects, ApplyOnSelf applyOnSelf) : base(typeof(TriggerEffect).ToString(), infoDescriptor, specialInfoDescriptor) {
@@ -51,12 +65,21 @@
         protected override void doUpdate(GameTime gameTime) {
             base.doUpdate(gameTime);
 
-            // Runs on every update, so a trigger that stays true applies new clones on each
+            // The trigger is evaluated on every update, even after firing, because a false result
+            // is what ends an activation.
+            bool triggered = trigger.isTrue(_holderLogical);
+            if (!triggered) {
+                hasFired = false;
+            }
+
+            // Without OncePerActivation, a trigger that stays true applies new clones on each
             // update, not once. In Target mode nothing happens while the holder has no target, and
             // the target is re-read each time, so effects go to whoever the holder targets at that
             // moment.
-            if (trigger.isTrue(_holderLogical)) {
+            if (triggered && !(OncePerActivation && hasFired)) {
                 if (applyOnSelf == ApplyOnSelf.Self || (applyOnSelf == ApplyOnSelf.Target && _holderLogical.Target != null)) {
+                    // Set only here, so an activation that begins without a target is not used up.
+                    hasFired = true;
                     foreach (EffectInstance effect in triggeredEffects) {
                         LogicalUnit affectedUnit = null;
                         // The outer condition admits only Self or Target, so the else branch
@@ -82,14 +105,16 @@
         /// <summary>
         /// Deep-copies the wrapped effects but hands the same trigger to the new instance, so state
         /// stored in the trigger, such as a MultiUnitEventTrigger's AffectedRooms, is shared across
-        /// clones.
+        /// clones. OncePerActivation is carried over, but a clone starts as not having fired yet.
         /// </summary>
         public override EffectInstance doClone() {
             List<EffectInstance> effects = new List<EffectInstance>();
             foreach (EffectInstance effect in triggeredEffects) {
                 effects.Add(effect.clone());
             }
-            return new TriggerEffect(_infoDescriptor, _specialInfoDescriptor, trigger, effects, applyOnSelf);
+            TriggerEffect copy = new TriggerEffect(_infoDescriptor, _specialInfoDescriptor, trigger, effects, applyOnSelf);
+            copy.OncePerActivation = OncePerActivation;
+            return copy;
         }
 
         public override void notifyAffectedRooms(bool[] affectedRooms) {
